A cell range used as a report query resolves correctly only when its text starts at the top-left corner. A range such as D10:B2 names the same block as B2:D10, but it comes out with its top below its bottom and its left past its right. The same happens when a range mixes relative and absolute edges and the relative edge moves past the fixed one. Range text should be accepted with its corners in any order, and sheets too, and still give the proper block, with each absolute mark staying on the coordinate it was written for.

When the reference text is not a known name, TestApply splits it into one or two addresses and copies them straight across. The first address becomes InlineTok and RestParm, the second becomes Opcode and StatementRole. Nothing compares the two, so the code relies on the writer having started at the top-left. A range means the same block whichever corner comes first, so this is a gap in what the class accepts rather than a mistake in the text.

Take D10:B2. Today InlineTok is 10, RestParm is 4, Opcode is 2 and StatementRole is 2, so the top row is below the bottom row and the left column is right of the right column. I want 2, 2, 10 and 4, which is what B2:D10 already gives. DisableAll derives from this class and takes the four results of PopulatePerson as Top, Left, Bottom and Right, so it clearly expects the names to hold. An inverted block there probably yields an empty or wrong record set instead of a clear error.

Rows and columns have to be ordered separately. Exchanging the two addresses whole would mend D10:B2, but not D2:B10, where the rows are already right and only the columns run backwards. So I choose the top and bottom address by comparing rows, and the left and right address by comparing columns. The same two addresses can then play different parts on each axis.

The absolute flags must travel with the coordinates. In D$10:B2 the dollar belongs to row 10. If I sorted only the numbers, the flag for row 10 would end up on row 2, and PopulatePerson would then hold the wrong edge still. Reading both Row and RowAbsolute from the chosen address avoids that: the top becomes 2 and relative, the bottom becomes 10 and absolute. This is also why I pick between addresses instead of sorting the fields after they are assigned.

Ordering the text alone is not enough, because the edges move later. Take B2:$D5 with a column offset, DoNotChange, of 4 and a result that stays within OrderBys. The left column goes from 2 to 6 while the right one is absolute and stays at 4, so today the result is left 6 and right 4. With the new ordering after the shift it is left 4 and right 6. Rows behave the same way when exactly one of TextBrush and AssetLinks is set.

I limit that second ordering to pairs where one edge is absolute and the other is not. If both edges are relative they start in order and receive the same base offset, but the further step through AmbiguousMatch or OneWay applies only past a limit, so a negative step could bring the last edge in front of the first. I can't tell from here whether anything depends on that result, perhaps as an empty block, so I leave it exactly as it is. If both edges are absolute nothing moves, and the order fixed in TestApply stands.

The sorting in PopulatePerson works on the out values and not on the stored fields. A reference resolved once in the constructor is shifted again for each call with different offsets, so the stored edges and flags have to remain the starting point. A range that crosses over on one call must not carry that exchange into the next one.

Sheets follow the same idea. Text whose first address names a later sheet than its second leaves NestedClass above YySindex, so I put the lower index first. The value -1 needs no special case: a last address without a sheet copies the first index, so the pair is equal, and a first address without a sheet stays at -1, which is already below any real index. A reference with no sheet at all keeps -1 in both.

A single cell such as B3 still serves as both corners, since the last address starts out as the first one. Equal rows or columns are not exchanged, and if such a pair mixes a relative and an absolute edge, the ordering after the shift deals with it. The named range branch is untouched: it takes its edges from the name and marks all of them relative, so the mixed condition never applies to it. Text in the usual order with matching flags resolves as it does now.

Tests should pin D10:B2 and D2:B10 against B2:D10, and D$10:B2 with a row offset small enough to keep the order as well as one that carries row 2 past row 10. B2:$D5 with a column offset of 4 covers the crossing on the other axis, and calling twice with different offsets shows that the stored edges don't drift. A reversed pair of sheets and a plain single cell complete the set. The comments on the class and on the sheet indexes also need to state the new rule, because the latter currently speaks of the first and last cell.

@@ -4,7 +4,8 @@
  * into output positions. The constructor resolves a one-element Normal value at once through
  * TestApply. Any other value is kept in Deserialize and resolved again by TestApply at the start
  * of every PopulatePerson call. PopulatePerson then shifts each relative edge by offsets taken
- * from a FlowBranching.
+ * from a FlowBranching. The corners of a range text may be written in any order: D10:B2 is the
+ * same block as B2:D10, and each absolute flag stays with the coordinate it was written for.
  */
 using System;
 
@@ -26,8 +27,8 @@
 		protected int Opcode = 0;
 		protected int StatementRole = 0;
 		/// <summary>
-		/// Sheet indexes of the first and last cell, or -1 when the reference names no sheet or is
-		/// a name on the active sheet.
+		/// Sheet indexes of the first and last sheet, lower index first whatever the order in the
+		/// text, or -1 when the reference names no sheet or is a name on the active sheet.
 		/// </summary>
 		protected int NestedClass;
 		protected int YySindex;
@@ -111,30 +112,42 @@
 				{
 					this.NestedClass = ShowSpaces.DocA2.GetSheetIndex(Cell.Sheet);
 				}
-				this.InlineTok = Cell.Row;
-				this.RestParm = Cell.Col;
-				this.TextBrush = Cell.RowAbsolute;
-				this.Alternate = Cell.ColAbsolute;
-
-				// With a single cell, Cell still holds the first address, so text such as B3 gives
+
+				// With a single cell, LastCell is the first address, so text such as B3 gives
 				// the same row and column for both corners.
+				TCellAddress LastCell = Cell;
 				if (RangeCells.Length > 1)
 				{
-					Cell = new TCellAddress(RangeCells[1]);
+					LastCell = new TCellAddress(RangeCells[1]);
 				}
 				// A last cell without a sheet takes the first cell's sheet index.
-				if (Cell.Sheet == null || Cell.Sheet.Length == 0)
+				if (LastCell.Sheet == null || LastCell.Sheet.Length == 0)
 				{
 					this.YySindex = this.NestedClass;
 				}
 				else
 				{
-					this.YySindex = ShowSpaces.DocA2.GetSheetIndex(Cell.Sheet);
-				}
-				this.Opcode = Cell.Row;
-				this.StatementRole = Cell.Col;
-				this.AssetLinks = Cell.RowAbsolute;
-				this.Conversion = Cell.ColAbsolute;
+					this.YySindex = ShowSpaces.DocA2.GetSheetIndex(LastCell.Sheet);
+				}
+				SortEnds(ref this.NestedClass, ref this.YySindex);
+
+				// Rows and columns are ordered separately, since text such as D2:B10 is reversed
+				// in its columns only. Each flag is read from the same address as its coordinate.
+				bool RowsReversed = Cell.Row > LastCell.Row;
+				TCellAddress TopCell = RowsReversed ? LastCell : Cell;
+				TCellAddress BottomCell = RowsReversed ? Cell : LastCell;
+				this.InlineTok = TopCell.Row;
+				this.TextBrush = TopCell.RowAbsolute;
+				this.Opcode = BottomCell.Row;
+				this.AssetLinks = BottomCell.RowAbsolute;
+
+				bool ColsReversed = Cell.Col > LastCell.Col;
+				TCellAddress LeftCell = ColsReversed ? LastCell : Cell;
+				TCellAddress RightCell = ColsReversed ? Cell : LastCell;
+				this.RestParm = LeftCell.Col;
+				this.Alternate = LeftCell.ColAbsolute;
+				this.StatementRole = RightCell.Col;
+				this.Conversion = RightCell.ColAbsolute;
 			}
 		}
 
@@ -167,6 +180,12 @@
 					PhysicalPaths += InnerFormat.AmbiguousMatch;
 				}
 			}
+			// When only one of the two edges is absolute, the relative one can move past it. Only
+			// the results are exchanged; the stored edges stay as they are for the next call.
+			if (this.TextBrush != this.AssetLinks)
+			{
+				SortEnds(ref HasImage, ref PhysicalPaths);
+			}
 			RequestId = DefaultSchema;
 			if (!this.Alternate)
 			{
@@ -185,7 +204,25 @@
 					Aggregator += InnerFormat.OneWay;
 				}
 			}
-		}
+			if (this.Alternate != this.Conversion)
+			{
+				SortEnds(ref RequestId, ref Aggregator);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges both values when the first is greater than the last.
+		/// </summary>
+		private static void SortEnds(ref int First, ref int Last)
+		{
+			if (First > Last)
+			{
+				int OldFirst = First;
+				First = Last;
+				Last = OldFirst;
+			}
+		}
+
 		protected virtual void Dispose(bool HostFactories)
 		{
 			if (HostFactories)
